The status screen gives memory and flash use as plain numbers, so nothing stands out when an appliance is nearly full, and the free amount has to be worked out by hand. Operators should see the free memory and flash as text. Each resource needs a colour that turns orange from 80 percent used and red from 90, otherwise green. One short warning should name every resource at 80 percent or more, along with whether there is any warning to show. While an appliance reports no total, the percentage should read 0 with a grey colour, not a meaningless number.

UpdateMemory and UpdateDiskSpace each turn two reported figures into three display values: the total, the used amount and a percentage. That is accurate, but it leaves all judgement to whoever is looking. A memory percentage of 95 reaches the screen the same way as 20 does, as an integer, and nothing in the view model says that one is fine and the other is not. The free amount is read from the status to compute the used amount and is then dropped, although it is what an operator probably wants when deciding whether there is room left.

A second weakness sits in the same two calculations. The percentage is used divided by available in double arithmetic, cast to int after Math.Round. If the appliance reports zero for both available and free, this is 0.0 / 0.0, which is NaN. Math.Round passes NaN through, and C# leaves the unchecked cast of NaN to int unspecified; in practice it is commonly -2147483648. An appliance that has not delivered its status yet probably looks exactly like that. If I rate the percentage, I have to settle this first, because that value would otherwise be rated as a healthy low figure and shown in green.

The rating belongs in this class. A view could compare the percentage with a limit in a converter or trigger, but then the limits would live in markup, and every view showing the same data would need its own copy. The class already exposes ready-made strings for binding, so ready-made brushes and a ready-made warning follow the same habit. System.Windows.Media is probably imported already, since the neighbouring code deals in brushes, and Orange, Gray, Green and Red are all standard members of Brushes.

I fix the limits at 80 and 90 percent as two private constants. Making them configurable would mean a setting somewhere, and nothing here suggests a place for one. Memory and flash share the limits: two pairs would only be worth having if there were a reason to treat the resources differently, and I see none in the calculations. Splitting them later is easy, since the constants are private.

The limits apply to the rounded percentage, not to the raw ratio. The number on the screen and the colour beside it must agree; a display of 90 in orange, because the true value is 89.6, would look like a bug. With the rounded value, 89.6 shows as 90 and is red, and 79.4 shows as 79 and is green. Both comparisons include the limit itself, so exactly 80 is orange and exactly 90 is red.

For the missing total I use one small function for the percentage and one for the colour. The first returns 0 when the total is zero or less and otherwise does the same division, multiplication and rounding as today, so any positive total gives the same percentage as before. Its parameters are double, which keeps the protection against integer division that the explicit casts in UpdateMemory provide now; the comment explaining that moves along with the arithmetic. The colour function also takes the total, because 0 percent alone cannot distinguish an empty resource from one with no data, and the second case should be grey.

Take memory with 1048576 available and 52428 free, in the kilobytes that UpdateMemory assumes. The used amount is 996148. The present lines give "1024MB" available, "972MB" used and 95 percent, and that is all. The new lines give those same three values, plus "51MB" free, a red brush and the warning "Memory 95% full". With zero for both figures, the present lines give "0MB" twice and a percentage from a NaN cast; the new ones give 0 percent, "0MB" free, grey and no warning.

For flash, 30720 available and 4608 free mean 26112 used, which is "25.5GB" and exactly 85 percent. That stays as it is, and the new values are "4.5GB" free, orange and "Flash 85% full". If this happens together with the memory case above, the warning reads "Memory 95% full, Flash 85% full". The example in the existing comment, 30720 and 10240, still rounds to 67 percent and stays green with no warning.

The memory example shows one small oddity: "972MB" used and "51MB" free add up to 1023, not 1024. Both divisions are integer divisions and each drops its own remainder. I could derive the free text from the total and used texts so that the sum always matches, but then the free figure would overstate what the appliance reports. I prefer each text to be a truncated version of its own reported or computed number, the way the used and available texts already work.

The warning spans two resources, while each update method knows about only one. I therefore rebuild the text from the two percentage properties at the end of both methods. Whichever figure changes, the warning is put together again from the latest percentages. Before flash has been calculated for the first time its percentage is the int default of 0, so a memory update that runs first cannot produce a false flash warning. A resource with no total is kept out of the warning the same way, because its percentage is 0.

I also expose a bool that says whether there is a warning, since a view will want to show or hide a whole banner, and testing a string for emptiness in markup is clumsy. The text is set before the flag, so a banner that appears on the flag finds its text already in place. With no warning the text is an empty string instead of null, so a bound text element simply goes blank.

Every new property follows the existing pattern: a static args object built by ObservableHelper.CreateArgs, a backing field, and a setter that raises only on a real change. For the colours this matters, since comparing brushes is a reference comparison. The Brushes members return the same shared instance each time, so repeated updates within one band raise nothing. The warning text contains the percentage, so it changes whenever a warned resource moves by a whole point, which is intended.

Existing bindings keep working. No current property changes its name or type, and the total and used texts are computed as they are now. The only existing values that can differ are the two percentages when the total is zero or less, where they become 0. The header comment gets a sentence on the limits so that it still covers what the class does.

Tests should pin the boundaries on both resources: 79, 80, 89 and 90 percent, each checked for colour and for the presence of a warning. They should also cover a value just below a limit that rounds up to it, a zero total giving 0 and grey, and the combined text with both resources over 80. One more case is worth having: memory dropping back below 80 while flash stays above, which must leave only the flash part in the text and the flag still true. Dropping flash as well should then empty the text and clear the flag.

@@ -5,6 +5,8 @@
  * values. Every display property raises PropertyChanged only when its value actually changes,
  * using event args cached in static fields. Commands start or stop the appliance through its Run
  * and Stop operations, and open logs through the plugin when it is a PluginLevel5.
+ * Memory and flash use are also rated against fixed limits, which gives each of them a colour and
+ * feeds one combined warning.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
     public class StatusScreenViewModel : ViewModel<IAppliance>
     {
         /// <summary>
+        /// Rounded percentages from which memory or flash use counts as high or as critical. Both
+        /// limits are inclusive.
+        /// </summary>
+        private const int HighUsagePercentage = 80;
+        private const int CriticalUsagePercentage = 90;
+
+        /// <summary>
         /// Each display property pairs a backing field with one PropertyChangedEventArgs built from
         /// a lambda, so the same args object is reused on every raise.
         /// </summary>
@@ -58,6 +67,12 @@
         private static readonly PropertyChangedEventArgs _memoryPercentageArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.MemoryPercentage);
         private int m_memoryPercentage;
 
+        private static readonly PropertyChangedEventArgs _freeMemoryArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.FreeMemory);
+        private string m_freeMemory;
+
+        private static readonly PropertyChangedEventArgs _memoryColorArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.MemoryColor);
+        private Brush m_memoryColor;
+
         private static readonly PropertyChangedEventArgs _usedFlashArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.UsedFlash);
         private string m_usedFlash;
 
@@ -66,6 +81,18 @@
 
         private static readonly PropertyChangedEventArgs _flashPercentageArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.FlashPercentage);
         private int m_flashPercentage;
+
+        private static readonly PropertyChangedEventArgs _freeFlashArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.FreeFlash);
+        private string m_freeFlash;
+
+        private static readonly PropertyChangedEventArgs _flashColorArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.FlashColor);
+        private Brush m_flashColor;
+
+        private static readonly PropertyChangedEventArgs _spaceWarningArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.SpaceWarningText);
+        private string m_spaceWarning;
+
+        private static readonly PropertyChangedEventArgs _hasSpaceWarningArgs = ObservableHelper.CreateArgs<StatusScreenViewModel>(x => x.HasSpaceWarning);
+        private bool m_hasSpaceWarning;
 
         /// <summary>
         /// All three fields stay null until OnLoadModel runs with a non-null model, so
@@ -168,9 +195,10 @@
             AvailableMemory = string.Format("{0}MB", status.AvailableMemory / 1024);
             Int32 usedKB = status.AvailableMemory - status.FreeMemory;
             UsedMemory = string.Format("{0}MB", usedKB / 1024);
-            // Casting to double avoids integer division, which would turn any fraction below one
-            // into 0 before the multiplication by 100.
-            MemoryPercentage = (int)Math.Round((double)usedKB / (double)status.AvailableMemory * 100);
+            FreeMemory = string.Format("{0}MB", status.FreeMemory / 1024);
+            MemoryPercentage = GetUsagePercentage(usedKB, status.AvailableMemory);
+            MemoryColor = GetUsageColor(status.AvailableMemory, MemoryPercentage);
+            UpdateSpaceWarning();
         }
 
         private void OnFreeDiskSpaceChanged(ApplianceStatus status)
@@ -192,7 +220,57 @@
             AvailableFlash = string.Format("{0:0.0}GB", avail / 1024);
             Double used = avail - free;
             UsedFlash = string.Format("{0:0.0}GB", used / 1024);
-            FlashPercentage = (int)Math.Round((used / avail * 100));
+            FreeFlash = string.Format("{0:0.0}GB", free / 1024);
+            FlashPercentage = GetUsagePercentage(used, avail);
+            FlashColor = GetUsageColor(avail, FlashPercentage);
+            UpdateSpaceWarning();
+        }
+
+        private static int GetUsagePercentage(double used, double total)
+        {
+            // Without a total the division gives NaN or infinity, which has no meaningful int value.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // The double parameters avoid integer division, which would turn any fraction below one
+            // into 0 before the multiplication by 100.
+            return (int)Math.Round(used / total * 100);
+        }
+
+        private static Brush GetUsageColor(double total, int percentage)
+        {
+            // Grey tells a resource without a reported total apart from an empty one.
+            if (total <= 0)
+            {
+                return Brushes.Gray;
+            }
+            if (percentage >= CriticalUsagePercentage)
+            {
+                return Brushes.Red;
+            }
+            return percentage >= HighUsagePercentage ? Brushes.Orange : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Rebuilds the combined warning from both percentages, so it has to run after either of
+        /// them is recalculated.
+        /// </summary>
+        private void UpdateSpaceWarning()
+        {
+            string warning = string.Empty;
+            if (MemoryPercentage >= HighUsagePercentage)
+            {
+                warning = string.Format("Memory {0}% full", MemoryPercentage);
+            }
+            if (FlashPercentage >= HighUsagePercentage)
+            {
+                string flashWarning = string.Format("Flash {0}% full", FlashPercentage);
+                warning = warning.Length > 0 ? warning + ", " + flashWarning : flashWarning;
+            }
+            // The text is set first, so that it is in place when the flag makes it visible.
+            SpaceWarningText = warning;
+            HasSpaceWarning = warning.Length > 0;
         }
 
         /// <summary>
@@ -317,6 +395,19 @@
             }
         }
 
+        public String FreeMemory
+        {
+            get { return m_freeMemory; }
+            set
+            {
+                if (m_freeMemory != value)
+                {
+                    m_freeMemory = value;
+                    RaisePropertyChanged(_freeMemoryArgs);
+                }
+            }
+        }
+
         public Int32 MemoryPercentage
         {
             get { return m_memoryPercentage; }
@@ -330,6 +421,19 @@
             }
         }
 
+        public Brush MemoryColor
+        {
+            get { return m_memoryColor; }
+            set
+            {
+                if (m_memoryColor != value)
+                {
+                    m_memoryColor = value;
+                    RaisePropertyChanged(_memoryColorArgs);
+                }
+            }
+        }
+
         public String UsedFlash
         {
             get { return m_usedFlash; }
@@ -356,6 +460,19 @@
             }
         }
 
+        public String FreeFlash
+        {
+            get { return m_freeFlash; }
+            set
+            {
+                if (m_freeFlash != value)
+                {
+                    m_freeFlash = value;
+                    RaisePropertyChanged(_freeFlashArgs);
+                }
+            }
+        }
+
         public Int32 FlashPercentage
         {
             get { return m_flashPercentage; }
@@ -365,6 +482,48 @@
                 {
                     m_flashPercentage = value;
                     RaisePropertyChanged(_flashPercentageArgs);
+                }
+            }
+        }
+
+        public Brush FlashColor
+        {
+            get { return m_flashColor; }
+            set
+            {
+                if (m_flashColor != value)
+                {
+                    m_flashColor = value;
+                    RaisePropertyChanged(_flashColorArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each resource whose use is high or critical, and is empty when there is none.
+        /// </summary>
+        public String SpaceWarningText
+        {
+            get { return m_spaceWarning; }
+            set
+            {
+                if (m_spaceWarning != value)
+                {
+                    m_spaceWarning = value;
+                    RaisePropertyChanged(_spaceWarningArgs);
+                }
+            }
+        }
+
+        public bool HasSpaceWarning
+        {
+            get { return m_hasSpaceWarning; }
+            set
+            {
+                if (m_hasSpaceWarning != value)
+                {
+                    m_hasSpaceWarning = value;
+                    RaisePropertyChanged(_hasSpaceWarningArgs);
                 }
             }
         }
